A DAC-driven object only learns its collision size when it is drawn. The state can change in Update, through HandleEvent, or on landing, but pos.dx and pos.dy keep the size of the state that was last drawn until the next draw call. An object that has been built but not yet drawn has no state size at all. Examples are a boss avatar right after construction, one that is off screen, or one used in a test. The size the world collides with should always match the current state as soon as that state is entered.

At present `draw` is the only place that writes `pos.dx` and `pos.dy`. It renders the current state, asks `m_pDac.getPhysicalArea( m_state )` for that state's box, and copies its width and height into `pos`. The comment there says the size is "of the state just drawn", and that is the weakness. The state itself changes elsewhere. `Update` runs `UpdateState`, which moves `m_state` and `m_stateStart` on. `HandleEvent` forwards to the controller, which can set `m_state` to a new state. `eventHitGround` raises the grounded transition. None of these touch `pos`, so between a state change and the next render the object collides with the outline of its previous state.

Two concrete cases. Take a knight whose standing state has a physical box of, say, dx 20 and dy 40, and whose crouch state has dx 30 and dy 20. If `HandleEvent` moves it from standing to crouch during a logic tick, `pos.dy` stays 40 until the frame is drawn. Any ground or wall test the world runs in that tick uses the taller box. A freshly constructed `DAC_WorldObj` is worse. Nothing has been drawn, so `pos.dx` and `pos.dy` hold whatever the base class starts them at, probably zero, and they stay that way. That covers an avatar that has not yet appeared on screen, and it covers a test that only calls `HandleEvent` and `UpdateState`. With the new behaviour the crouch transition leaves `pos.dy` at 20 as soon as `HandleEvent` returns, and a new object has its state-0 size straight after construction.

`AttackArea` and `PhysicalArea` are not affected. They already read the controller afresh from `m_state` every time and build a new `AEERect`. The stale data is only the size stored on `pos`, which the world's own collision code probably uses directly.

The fix is to copy the size whenever the state can have changed, not only when it is drawn. I move the three lines from `draw` into one protected helper, `syncPhysicalSize`, and call it at the end of the constructor, after `m_pDac.HandleEvent` in `eventHitGround`, after the controller call in `HandleEvent`, and after `UpdateState` in `Update`. `draw` still calls it too. Callers and tests assign `m_state` directly, and keeping the sync in `draw` means such a direct assignment is still picked up no later than before. The comment in `draw` is no longer true as written, so it changes to say why the sync stays there.

I considered syncing only from the controller, since it is the code that actually writes `obj.m_state`. That would put knowledge of `pos` into a shared class and would miss the direct assignments. I also considered making `m_state` a property whose setter syncs. Other code assigns the field by name, though, so turning it into a property would change a member that the controller and tests rely on. Calling a helper at the few entry points of this class keeps every caller compiling and behaving as now, apart from the fresher size.

In `HandleEvent` the controller's return value has to survive, so I keep it in a local, sync, and then return it. The test that expects `false` for a grounded event while the knight is in `jump1` still gets `false`. I sync whether or not the event was handled. When nothing changed it writes the same numbers again, and after a direct `m_state` assignment it corrects the size, so there is no reason to branch. In `eventHitGround` the sync goes straight after the transition and before the velocity lines. That order leaves the "before the velocities change" comment accurate and does not alter when `velX` and `velY` are cleared.

The constructor call assumes that `pos` already exists when the base constructor returns. It is probably created by `SideScrollingWorldObj`, since `draw` dereferences it with no guard. It also assumes that state 0 is a valid index for `getPhysicalArea`, which `draw` already assumes for an object that has never changed state. Still to check: no subclass overrides `Update` or `HandleEvent` and depends on `pos` keeping the old size until drawn. The helper is protected so that such a subclass can call it itself.

A test should build a `DAC_WorldObj` and, without drawing, assert that `pos.dx` and `pos.dy` equal the physical area of `CurrentState`. It should then raise an event that changes state, such as the knight's walk event, and assert that `pos` now matches the new state's physical area. A third case should set `m_state` directly, call `HandleEvent` with an event that is not handled, and check that it returns `false` and that the size is still brought up to date.

@@ -16,15 +16,26 @@
         public DAC_WorldObj( DashAnimationController pDac )
         {
             this.m_pDac = pDac;
+            this.syncPhysicalSize();
+        }
+
+        /// <summary>
+        /// Copies the physical size of the current state into pos.dx and pos.dy, so collision
+        /// tests see the size of the state the object is in rather than the one last drawn.
+        /// </summary>
+        protected void syncPhysicalSize()
+        {
+            AEERect r = this.m_pDac.getPhysicalArea( this.m_state );
+            this.pos.dx = r.dx;
+            this.pos.dy = r.dy;
         }
 
         public override void draw( GraphicsEngine g, int offsetX, int offsetY )
         {
             this.m_pDac.Draw( g, this.m_state, this.pos.x + offsetX, this.pos.y + offsetY, facingRight );
-            AEERect r = this.m_pDac.getPhysicalArea( this.m_state );
-            // pos.dx and pos.dy take the physical size of the state just drawn.
-            this.pos.dx = r.dx;
-            this.pos.dy = r.dy;
+            // Drawing never changes state, but m_state may have been assigned directly since the
+            // last sync, so the size is refreshed here as well.
+            this.syncPhysicalSize();
         }
 
         public override void eventCanContinueClimbing( bool yesorno, AEERect stairBottom, int dir )
@@ -39,6 +50,8 @@
         {
             // Raises the grounded transition before the velocities change.
             this.m_pDac.HandleEvent( this.m_state, this.m_stateStart, EDACPE_HIT_GROUND, DashResourceProvider.getTime( 1 ), this );
+            // The grounded transition may have entered a state with a different size.
+            this.syncPhysicalSize();
             this.velY = 0;
             // Horizontal speed is dropped only on landing from the air, not while already
             // standing.
@@ -55,12 +68,15 @@
 
         public virtual bool HandleEvent( int evt, long currTime )
         {
-            return this.m_pDac.HandleEvent( this.m_state, this.m_stateStart, evt, currTime, this );
+            bool handled = this.m_pDac.HandleEvent( this.m_state, this.m_stateStart, evt, currTime, this );
+            this.syncPhysicalSize();
+            return handled;
         }
 
         public override void Update()
         {
             this.m_pDac.UpdateState( this.m_state, this.m_stateStart, DashResourceProvider.getTime( 1 ), this );
+            this.syncPhysicalSize();
         }
 
         public virtual int CurrentState
